On the page where the user picks an itinerary stage, asking for the device position can keep the GPS request waiting for the whole configured timeout, and nothing stops it if the user goes back meanwhile. The device keeps looking for a fix nobody wants, and a late answer can still move the address search anchor or complete a page opened afterwards. Leaving the page should end a running lookup and discard its outcome. Tapping the position option again during a lookup should not start another. A lookup left to finish should deliver the same place as today.

The position option starts a request whose length comes from `GpsTimeoutS`, and the handler simply awaits it. `HandleBackIconTapped` completes the presentation with null and does nothing else, so the two paths know nothing of each other. The call to `Geolocation.GetLocationAsync` receives only the request and no cancellation token, which means that once the user has tapped the option there is no way to withdraw it. The user has left, but the device is still searching.

The late answer matters as much as the wasted search. When the lookup finally returns, the handler assigns `UtilizerLocations`, which also becomes the anchor for later address searches, and then completes whatever source `CompletionSource` holds at that moment. If the page has not been presented again, `TrySetResult` is harmless because the source already has its null. If the component is reused and each presentation gets its own source, which is probably so but should be checked against the router, the old lookup can complete the new presentation with a position the user did not ask for there.

Take a timeout of 10 seconds, a tap on the position option at second 0, back at second 2, and a fix that would arrive at second 8. Today the presentation yields null at second 2, the request runs on to second 8, and the anchor is then replaced. If a new presentation has begun at second 5, it may be the one that receives the position. With the new behaviour null is still delivered at second 2, but the token is cancelled just before, the anchor keeps its value, and the presentation begun at second 5 stays open until the user chooses something.

I want one cancellation source per lookup, held by the component only while that lookup runs. The alternative is to let the request finish and compare something afterwards to decide whether its answer is stale. That would protect the result but leave the GPS working for nobody, which is half of the problem. The platform call already has an overload that accepts a token, so stopping the work itself costs little. I cancel in the back handler, where the user's intention is clear, and again at the start of `Release`, so that a page closed by some other route is covered too. The second call finds nothing to do when the first has already run.

Cancellation does not look the same on every platform. Some implementations probably throw, while others may simply return null or the best fix so far. A null is awkward here, because `GetActualUtilizerLocations` treats it as a missing fix and moves on to `GetTransientUtilizerLocations`. So I check the token directly after the call, before the null test, and once more in the handler before the anchor is assigned, in case the user leaves during the fallback. The handler swallows `OperationCanceledException` only when its own source has been cancelled; any other failure propagates as it does today.

Repeated taps need a decision, since the component holds a single source. Cancelling the first lookup and starting over would restart the wait each time an impatient user taps, so a tap during a running lookup returns at once and the first one goes on to complete the page. The helper clears the property before cancelling, so a new lookup can start even if the cancelled one has not unwound yet. For the same reason the `finally` clears the property only if it still holds that lookup's own source.

One small gap remains after the fix arrives, because the handler still awaits the catalog before building the place. I therefore remember the completion source at the moment of the tap and complete that one. If the user goes back during that wait, the call lands on a source that already has its null and changes nothing.

A test should pin down that going back during a lookup yields null, cancels the request, and leaves both the anchor and a following presentation untouched. It should try a location call that throws on cancellation and one that returns null. It should also check that two quick taps produce one request, and that an undisturbed lookup still gives a place with `IsCurrentUtilizerPosition` true and the denomination "La tua posizione". The static `Geolocation` call makes this hard to isolate, so part of it probably has to be checked on a device.

@@ -49,6 +49,10 @@
         /// place.
         /// </summary>
         private TaskCompletionSource<DisplayItineraryPlace?>? CompletionSource { get; set; }
+        /// <summary>
+        /// Not null only while a position lookup is running, so that leaving the page can stop it.
+        /// </summary>
+        private CancellationTokenSource? PositionLookupCancellation { get; set; }
 
         public AddNewDirectionStageComponent(
             MelteZoStore store,
@@ -96,6 +100,8 @@
 
         public async Task Release()
         {
+            // Covers the ways of leaving the page that do not go through the back icon.
+            CancelPositionLookup();
             await EnsureConfiguredLayout();
             AddNewDirectionStagePage!.OnPopped();
             DisposeLayout();
@@ -145,13 +151,16 @@
             AddNewDirectionStagePage!.Initialize(isStartingPositionForItinerary, geolocationIsAvailabile);
         }
 
-        private async Task<UtilizerLocations> GetActualUtilizerLocations()
+        private async Task<UtilizerLocations> GetActualUtilizerLocations(CancellationToken cancellationToken)
         {
             var conf = await AppConfigurationProvider.GetAppConfiguration();
             // The timeout is read from configuration in seconds; for example, a GpsTimeoutS of 10
             // gives a request that waits up to 10 seconds.
             var geolocationRequest = new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(conf.GpsTimeoutS));
-            var actualLocation = await Geolocation.GetLocationAsync(geolocationRequest);
+            var actualLocation = await Geolocation.GetLocationAsync(geolocationRequest, cancellationToken);
+            // A cancelled request may return null instead of throwing, and that null must not be
+            // taken for a missing fix.
+            cancellationToken.ThrowIfCancellationRequested();
             // A null fix falls back to the transient chain instead of failing.
             if (actualLocation == null)
             {
@@ -195,8 +204,17 @@
             return locations;
         }
 
+        private void CancelPositionLookup()
+        {
+            // Cleared before cancelling, so that a new lookup can start at once.
+            var cancellation = PositionLookupCancellation;
+            PositionLookupCancellation = null;
+            cancellation?.Cancel();
+        }
+
         private Task HandleBackIconTapped()
         {
+            CancelPositionLookup();
             // A null result tells the presenter that the user went back without choosing a place.
             CompletionSource!.TrySetResult(null);
             return Task.CompletedTask;
@@ -204,9 +222,34 @@
 
         private async Task HandleUseMyPositionTapped()
         {
-            // This may wait up to the configured GPS timeout, and whichever anchor it falls back
-            // to also becomes the anchor for later address searches.
-            UtilizerLocations = await GetActualUtilizerLocations();
+            // The lookup already running will complete the page; a second one would add nothing.
+            if (PositionLookupCancellation != null)
+            {
+                return;
+            }
+            // The place belongs to the presentation in which the user asked for it.
+            var completionSource = CompletionSource!;
+            using var cancellation = new CancellationTokenSource();
+            PositionLookupCancellation = cancellation;
+            try
+            {
+                // This may wait up to the configured GPS timeout, and whichever anchor it falls
+                // back to also becomes the anchor for later address searches.
+                var locations = await GetActualUtilizerLocations(cancellation.Token);
+                cancellation.Token.ThrowIfCancellationRequested();
+                UtilizerLocations = locations;
+            }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            finally
+            {
+                if (PositionLookupCancellation == cancellation)
+                {
+                    PositionLookupCancellation = null;
+                }
+            }
             var catalog = await CatalogProvider.GetLocalCatalog();
             var displayItineraryPlace = new DisplayItineraryPlace
             {
@@ -217,7 +260,7 @@
                 ItineraryDenomination = catalog.GetString("La tua posizione"),
                 IsEmpty = false
             };
-            CompletionSource!.TrySetResult(displayItineraryPlace);
+            completionSource.TrySetResult(displayItineraryPlace);
         }
 
         private async Task<IEnumerable<Place>> HandleGetPlaces(string query)
